Rolling a random hero name on the creation scroll feels broken. Each press of the random-name button picks freely from the list, so about one press in seven shows the same name again and the button seems to do nothing. Switching gender and back also discards the name the player was looking at and rolls a new one. The male and female lists are tied to one shared index, so they must stay the same length. Names should not repeat until a gender's whole list has been shown, and each gender's last name should return when the player switches back.

Three places produce names today. Start picks `Random.Range (0, femaleName.Length)` because `sexType` starts at 2. Each branch of `SexClick` picks a fresh random index from the newly chosen list. `RandNameClick` draws a single `ran` from `Random.Range (0, maleName.Length)` and uses it on whichever list matches `sexType`. None of them knows what is on the label now or what was shown before, so every roll is independent.

That independence causes the first problem. Both lists hold seven names, so each press of `RandName` has a one in seven chance of landing on the index already shown. When that happens, `NameLab.text` gets the same string, the label does not change, and to the player the button looks dead. Two presses in a row can also bounce between the same two names while others never come up.

The second problem is in `SexClick`. The gender-change branches overwrite `NameLab.text` with a new random pick every time. A player who finds a female name they like, switches to male to look at `heroboy`, and then switches back, loses that name and has to roll until it comes up again. The guard `if (sexType == 2)` and `if (sexType == 1)` already stops a re-click of the current toggle from rerolling, so the code intends that only a real change touches the name. The intent just does not go far enough to keep the old name.

The third problem is the shared index in `RandNameClick`, which its own comment admits: "both lists must keep the same length (7 each)". Adding an eighth female name would leave it unreachable from that button. Removing one would make index 6 throw. That constraint has nothing to do with the scroll's job, and it makes the name lists harder to edit than they should be.

I want each gender to draw from its own shuffled deck. A deck is a permutation of the list's indices. Each roll takes the next index. When the deck runs out, it is reshuffled. Inside one deck no name repeats, so seven draws on the female side show all seven female names. On top of that, each gender remembers the last name it displayed. When the player switches to a gender that already has a name, that name comes back. Only a gender that has never been shown draws its first card.

I considered a simpler fix that the current code suggests: keep `Random.Range` but reroll while the result equals the current label. That does stop back-to-back repeats, but it still allows short cycles and uneven coverage. It also needs a retry loop, and it does nothing for the lost name on a gender switch. The deck also keeps each list's length independent, because the index comes from that gender's own permutation and not from a shared `ran`.

For storage I index by `sexType` directly. There are three-slot arrays for the orders, the cursors and the last names, and slot 0 is unused. That avoids a pair of parallel male and female fields and the copy-paste branches that would follow. A small lookup returns `maleName` for 1 and `femaleName` otherwise, which matches the split `RandNameClick` makes today for 1 and 2.

The one edge a plain shuffle misses is the seam between decks. If the last card of one deck equals the first card of the next, the label repeats exactly when the deck refills. So when I build a new order I pass the index that closed the old deck. If the shuffle puts that index first, I swap it with a random later position, using `Random.Range (1, count)`, whose integer upper bound is exclusive. A list with a single name can't avoid repeating, so the swap is skipped when the count is 1. The closing index is the right one to avoid, because the remembered name for a gender is always the most recent draw from its deck. When the cursor has reached the end, that draw is the deck's last entry.

The shuffle is a standard Fisher–Yates over `0..count-1` using Unity's `Random.Range (0, i + 1)`, the same random source the file already uses, so the feel of the randomness doesn't change. An empty name list would still fail on the first draw, just as `femaleName [ran]` fails today with a zero-length array. I'm not adding a guard for a case the scroll never had.

Here is an example. Say the first female shuffle is 3, 0, 6, 1, 5, 2, 4. Start shows female index 3. Today, pressing the button gives any of the seven indices, including 3 again. With the change, the presses show 0, 6, 1, 5, 2, 4 in that order. The seventh press reshuffles, and the new deck can't start with 4. Now suppose the label shows index 6, the player taps Male and then Female. Today the Female branch rolls a fresh `Random.Range (0, femaleName.Length)` and index 6 is likely gone. With the change, the male side draws its first card, the female side gets index 6 back, and the female deck resumes at 1 on the next roll.

Some things do not move. `SexClick` still acts only when the gender changes, because the `sexType` guards stay. It still swaps `heroboy` and `herogirl` and replays `upgread`. `RandNameClick` still ignores any `sexType` other than 1 or 2. `BtnYesClick` still saves whatever `NameLab.text` shows, escaped, under "playername", and saves `sexType` under "playersex". The stored format is untouched. The guide scene probably only drives the scroll's public flow through `SpiritCtr`, and every member I add is private.

Several comments become false and need fixing. The shared-index comment in `RandNameClick` goes away, since that constraint no longer exists. The Start comment should say that the first female name comes from the female deck and is the one kept for that gender. The class summary should mention that names are non-repeating per gender. The `SexClick` comment about re-clicks keeping the name stays accurate.

A test should pin these down. Seven consecutive draws for one gender must give seven distinct indices covering the whole list. The first draw after a reshuffle must differ from the last draw before it, for any list longer than one. A switch to the other gender and back must leave the label equal to the name shown before the switch. A list of a different length than its counterpart must be fully reachable. With a fixed `Random` seed the sequences become deterministic and easy to assert.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Drives the hero creation scroll: gender choice and random name, then the closing dust effect
+/// Drives the hero creation scroll: gender choice and a non-repeating random name per gender
+/// (each gender keeps its last shown name across switches), then the closing dust effect
 /// once the player confirms.
 /// </summary>
 public class SpiritCtr : MonoBehaviour
@@ -34,6 +35,13 @@
 	
 	// 2为女，1为男
 	private int sexType = 2;
+
+	//每个性别一副洗好的姓名顺序，下标与sexType一致（0不用）
+	private int[][] nameOrders = new int[3][];
+	//每副顺序下一次抽取的位置
+	private int[] nameCursors = new int[3];
+	//每个性别最后显示过的姓名，切换性别时恢复
+	private string[] lastNames = new string[3];
 	
 	public GameObject BtnClickObj;
 	public GameObject HandObj;
@@ -42,9 +50,9 @@
 	{
 		anim = GetComponent<Animator> ();	
 		
-		// Starts with a female name because sexType starts at 2.
-		int ran = Random.Range (0, femaleName.Length);
-		NameLab.text = femaleName [ran];
+		// Starts with a female name because sexType starts at 2. It is the first card of the
+		// female deck and is kept for when the player switches back to female.
+		NameLab.text = ShowName (sexType);
 		//绑听回调
 		EventDelegate.Add (BtnYes.onClick, BtnYesClick);
 		EventDelegate.Add (RandName.onClick, RandNameClick);
@@ -79,8 +87,8 @@
 					// Play(0) restarts the effect's default state on every switch.
 					upgread.GetComponent<Animator>().Play(0);
 					sexType = 1;
-					int ran = Random.Range (0, maleName.Length);
-					NameLab.text = maleName [ran];
+					// Brings back the male name shown last time, or draws the first one.
+					NameLab.text = ShowName (sexType);
 				}
 				break;
 			case "Female " :
@@ -90,8 +98,8 @@
 					upgread.SetActive (true);
 					upgread.GetComponent<Animator>().Play(0);
 					sexType = 2;
-					int ran = Random.Range (0, femaleName.Length);
-					NameLab.text = femaleName [ran];
+					// Brings back the female name shown last time, or draws the first one.
+					NameLab.text = ShowName (sexType);
 				}
 				break;
 		}
@@ -102,12 +110,10 @@
 	/// </summary>
 	private void RandNameClick ()
 	{
-		// One index serves both lists, so both lists must keep the same length (7 each).
-		int ran = Random.Range (0, maleName.Length);
-		if (sexType == 2) {
-			NameLab.text = femaleName [ran];
-		} else  if(sexType == 1){
-			NameLab.text = maleName [ran];
+		// Each gender draws from its own deck, so the lists may differ in length and no name
+		// comes up twice before the whole list has been shown.
+		if (sexType == 1 || sexType == 2) {
+			NameLab.text = DrawName (sexType);
 		}
 	}
 	
@@ -174,6 +180,71 @@
 	
 	
 	#region//方法
+	/// <summary>
+	/// 取得性别对应的姓名库
+	/// </summary>
+	private string[] NamesFor (int type)
+	{
+		return type == 1 ? maleName : femaleName;
+	}
+
+	/// <summary>
+	/// 显示某性别的姓名：有保留的姓名就恢复，没有就抽一个
+	/// </summary>
+	private string ShowName (int type)
+	{
+		string kept = lastNames [type];
+		if (string.IsNullOrEmpty (kept)) {
+			kept = DrawName (type);
+		}
+		return kept;
+	}
+
+	/// <summary>
+	/// 从该性别的姓名顺序里抽下一个，抽完重新洗牌
+	/// </summary>
+	private string DrawName (int type)
+	{
+		string[] names = NamesFor (type);
+		int[] order = nameOrders [type];
+		if (order == null || nameCursors [type] >= order.Length) {
+			// The name that closed the old deck must not open the new one, or the same name
+			// would show twice in a row.
+			int previous = (order != null && order.Length > 0) ? order [order.Length - 1] : -1;
+			order = ShuffledOrder (names.Length, previous);
+			nameOrders [type] = order;
+			nameCursors [type] = 0;
+		}
+		string drawn = names [order [nameCursors [type]]];
+		nameCursors [type]++;
+		lastNames [type] = drawn;
+		return drawn;
+	}
+
+	/// <summary>
+	/// 生成打乱后的下标顺序，第一个不会是avoidFirst
+	/// </summary>
+	private int[] ShuffledOrder (int count, int avoidFirst)
+	{
+		int[] order = new int[count];
+		for (int i=0; i<count; i++) {
+			order [i] = i;
+		}
+		for (int i=count-1; i>0; i--) {
+			int j = Random.Range (0, i + 1);
+			int tmp = order [i];
+			order [i] = order [j];
+			order [j] = tmp;
+		}
+		// With a single name a repeat cannot be avoided.
+		if (count > 1 && order [0] == avoidFirst) {
+			int j = Random.Range (1, count);
+			order [0] = order [j];
+			order [j] = avoidFirst;
+		}
+		return order;
+	}
+
 	private void onDescomplete ()
 	{
 		whiteSprite.SetActive (true);
